In the customer account detail ledger, the amount columns that sit under the debit, credit and balance headers of the quantity-amount and foreign currency modes are each configured separately, with the same number type, two decimals and blank-for-zero setting written out nine times. Their report field names are also typed by hand, although each is just the header text followed by the column text. A change to one can easily miss the others. Please have these grouped amounts configured in one place, with report names that follow the headers. The grid and printed report must look exactly as they do now.

The grouped ledger modes build their amounts by spelling out a full XWNumberColumn each time. In 数量金额式 mode there is one amount under each of the three groups, captioned 金额. In 外币金额式 mode there are two under each, captioned 原币 and 本币. That makes nine initializers, and every one sets the same TypeName of accounttotal, DisplayEmptyForZero of true, DecimalDigits of 2 and a Parent of parentColumn.

Only three things differ between the nine: the data field, the caption and the report field. The third is not independent either. The foreign debit pair has the captions 原币 and 本币 with report fields 借方原币 and 借方本币, under a header captioned 借方. The credit and balance pairs follow the same rule under 贷方 and 余额. So the report field is the header caption with the column caption appended, retyped by hand each time.

Nothing is wrong on screen today, so the need is about upkeep. If the ledger should show zero amounts instead of blanks, or a header is reworded, nine initializers have to be found and kept in step. Missing one gives a grid where a single amount formats differently from its neighbours, or a printed field whose name no longer agrees with its header. Neither slip breaks the build, so it would only show up when somebody compares columns by eye.

There is also an oddity that makes the code harder to read than it should be. Each amount is assigned to childColumn, and that variable is then overwritten by the next child or simply left behind when the group goes into the grid. Nothing reads it. What matters is the Parent assignment, because only parentColumn is passed to grid.Columns.Add. A reader has to work that out before trusting that the first child of a pair survives the second assignment.

I want a small private method that takes the group header, the data field and the caption, and creates the amount column under that header. The shared settings then live in its body, and the report field is computed from parent.Caption and caption. Each of the nine amounts becomes one call, so a foreign currency group reads as its header, its two amounts and the Add. I call it AddAmountChild, which says what it does to the header it is given.

Inside that method I create the column without storing it. C# accepts an object creation with an initializer as a statement, and here it states the truth: the object is reachable through its Parent, not through a local. I put a comment there, since somebody could otherwise take the unused result for a mistake. Returning the column would be the alternative, but no call needs it, and a returned value would invite the same pointless assignment again.

A wider helper that also takes the number type and an optional decimal count is tempting, because the quantity groups contain children that are not amounts. I decide against it. The child just before each 金额 column goes straight from DisplayEmptyForZero to Parent and sets no DecimalDigits at all. To keep that distinction, a general helper would need a nullable decimal argument or a second path, and the calls would carry more arguments while saying less. The amounts share one exact setup, and that is a clean boundary.

Another option is a helper that builds a whole foreign currency group from a stem such as debit, generating wdebittotal and debittotal itself. It would be shorter still, but it hides the field names from a text search, and these names presumably have to match what the service returns. It would also do nothing for the quantity mode. Keeping the data fields as literals at the calls leaves them easy to find and check.

Take the local debit amount in 外币金额式 mode. Today the initializer gives DataField debittotal, Caption 本币 and ReportField 借方本币. With the new call, the header's caption is 借方 and the caption argument is 本币, so the concatenation yields 借方本币 again. The type is still accounttotal, zero still shows as blank, and DecimalDigits is still 2. The resulting column carries the same property values as before, set in the same order.

The quantity balance works the same way: the data field balancetotal and caption 金额 have the report field 余额金额 now, and the method produces that name as long as parentColumn carries the header 余额 at that moment. This is the one new dependency I am introducing. The report name now relies on the header's caption being set before the child is created. In the foreign groups parentColumn is created with its caption just ahead of the amounts; the three quantity groups need the same check.

Order matters as well. The children of a group probably appear in the order in which they attach to their parent, so the calls keep the present sequence: original currency before local currency, and the quantity mode amount after the child that precedes it. Each group is still passed to grid.Columns.Add only after its amounts exist. SetNumberColumnsEvent still runs once everything is built, so it finds the same columns in the same state as it does today.

Deriving the name has one consequence worth stating. If somebody later rewords a header, the report fields beneath it change too. That keeps the printed names aligned with the screen, but if saved print layouts refer to these fields by name, which is likely, a reworded header would then affect them. Today the two can drift apart silently instead. I prefer the visible link, and the method's summary spells out the rule so that it does not come as a surprise.

Callers notice nothing. The balance screen opens this one by cloning its PageParams and calling ExecuteMDI, and the form wires its mode drop-down and buttons to the existing handlers. None of that touches how a grouped column is put together. The new method is private and static because it uses nothing but its arguments, which also makes it plain that it reads neither the form nor the current mode.

A test should pin the column tree for both grouped modes. For each header it should list the children in order with their data field, caption, report field, number type and decimals, and compare that with the present values: nine amounts, with report names running from 借方金额 to 余额本币. It should also switch from one grouped mode to the other and back, to confirm that every group holds exactly its own children. A look at a printed page in each mode would settle the report names in practice.

@@ -215,16 +215,7 @@
                     DisplayEmptyForZero = true,
                     Parent = parentColumn
                 };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "debittotal",
-                    Caption = "金额",
-                    ReportField = "借方金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
+                AddAmountChild(parentColumn, "debittotal", "金额");
                 // The debit group, holding quantity and amount, is added once both children point
                 // at it.
                 grid.Columns.Add(parentColumn);
@@ -240,16 +231,7 @@
                     DisplayEmptyForZero = true,
                     Parent = parentColumn
                 };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "lendtotal",
-                    Caption = "金额",
-                    ReportField = "贷方金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
+                AddAmountChild(parentColumn, "lendtotal", "金额");
                 grid.Columns.Add(parentColumn);
                 // Direction sits as a flat column between the credit and balance groups.
                 grid.Columns.Add(new TextColumn
@@ -281,16 +263,7 @@
                     DisplayEmptyForZero = true,
                     Parent = parentColumn
                 };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "balancetotal",
-                    Caption = "金额",
-                    ReportField = "余额金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
+                AddAmountChild(parentColumn, "balancetotal", "金额");
                 grid.Columns.Add(parentColumn);
             }
             else if (Form.ddeMode.Text == "外币金额式")
@@ -314,50 +287,14 @@
                 parentColumn = new Column { Caption = "借方" };
                 // In each group the w-prefixed field is the original-currency amount and the
                 // unprefixed field is the local-currency amount.
-                XWNumberColumn childColumn = new XWNumberColumn
-                {
-                    DataField = "wdebittotal",
-                    Caption = "原币",
-                    ReportField = "借方原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "debittotal",
-                    Caption = "本币",
-                    ReportField = "借方本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
+                AddAmountChild(parentColumn, "wdebittotal", "原币");
+                AddAmountChild(parentColumn, "debittotal", "本币");
                 grid.Columns.Add(parentColumn);
                 // Same pattern as the debit group: a fresh parent, then original and local amounts
                 // for credit.
                 parentColumn = new Column { Caption = "贷方" };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "wlendtotal",
-                    Caption = "原币",
-                    ReportField = "贷方原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "lendtotal",
-                    Caption = "本币",
-                    ReportField = "贷方本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
+                AddAmountChild(parentColumn, "wlendtotal", "原币");
+                AddAmountChild(parentColumn, "lendtotal", "本币");
                 grid.Columns.Add(parentColumn);
                 grid.Columns.Add(new TextColumn
                 {
@@ -367,26 +304,8 @@
                 });
                 // Balance in this mode has only original and local amounts, no quantity or price.
                 parentColumn = new Column { Caption = "余额" };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "wbalancetotal",
-                    Caption = "原币",
-                    ReportField = "余额原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
-                childColumn = new XWNumberColumn
-                {
-                    DataField = "balancetotal",
-                    Caption = "本币",
-                    ReportField = "余额本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = parentColumn
-                };
+                AddAmountChild(parentColumn, "wbalancetotal", "原币");
+                AddAmountChild(parentColumn, "balancetotal", "本币");
                 grid.Columns.Add(parentColumn);
             }
             // Called after every branch, so the number columns just created in any mode receive
@@ -394,6 +313,26 @@
             SetNumberColumnsEvent();
         }
         /// <summary>
+        /// 在分组表头下添加金额列（报表字段 = 表头标题 + 列标题，例如：借方金额）
+        /// </summary>
+        /// <param name="parent">分组表头，标题须已设置</param>
+        /// <param name="dataField">数据字段</param>
+        /// <param name="caption">列标题</param>
+        private static void AddAmountChild(Column parent, string dataField, string caption)
+        {
+            // The column is not kept in a variable: setting Parent is what ties it to the group.
+            new XWNumberColumn
+            {
+                DataField = dataField,
+                Caption = caption,
+                ReportField = parent.Caption + caption,
+                TypeName = "accounttotal",
+                DisplayEmptyForZero = true,
+                DecimalDigits = 2,
+                Parent = parent
+            };
+        }
+        /// <summary>
         /// 刷新按钮
         /// </summary>
         /// <param name="sender"></param>
